The execution log service passes script events on from whatever thread the execution service raises them on. A log view that touches its controls in response, or the compile error dialog, then runs off the UI thread, which the UI framework does not allow. Log entries, resets and the compile failure dialog should all arrive on the UI thread the service was created on, in the order they were issued, so a clear never lets older entries reappear. Calls made on the UI thread should still deliver before returning; calls from other threads may return earlier. Without a UI context, behaviour stays as it is.

The header comment says it plainly: handlers run on whatever thread the execution service raises its events on. Nothing in AppendLog, Clear or OnCompileFailed changes that. AppendLog invokes LogAppended directly, Clear invokes Reset directly, and the compile failure handler calls ShowErrorDialog directly. If the execution service raises from a worker thread, each of these does its work on that worker thread.

That matters because this class feeds a view. Controls, and collections bound to them, belong to the thread that created them, and touching them from elsewhere throws or corrupts what is displayed. The dialog has the same problem more directly, since opening it is UI work. Whether a given event arrives off-thread depends on the execution service, which still has to be checked, but this class makes no attempt to protect its subscribers.

The right place to fix it is here rather than in each subscriber. All log output goes out through the two raise sites plus the dialog, so one routing step covers everything. The constructor is a natural point to learn the target thread: DesignerContext builds the service, probably on the UI thread, so I can take SynchronizationContext.Current and the managed thread id there. I do it before the first subscription, so no event can arrive while those fields are unset.

The obvious solution is to post every raise to the captured context when the caller is on another thread, and call straight through otherwise. That breaks ordering. Suppose a worker appends A and then B, and the user clears the log on the UI thread before the posted work has run. Under the present lines, LogAppended fires for A and B on the worker, then Reset fires, and the log ends empty. With naive posting, Reset runs first and A and B turn up afterwards, so entries the user has just cleared reappear.

So I put a queue between the callers and the raises. Every append, reset and dialog becomes an action in one Queue, whichever thread it comes from. A worker enqueues and posts a drain; the UI thread enqueues and drains at once. With the same input, the clear enqueues the reset behind A and B, and the drain raises A, B and then Reset, all on the UI thread and before Clear returns. The two drains posted earlier find the queue empty and do nothing.

Draining immediately on the UI thread also keeps the present contract for callers there: AppendLog and Clear still return only after subscribers have been called. For a worker the contract does change. AppendLog now returns before LogAppended has fired, and a compile failure raised off-thread no longer holds its raiser until ShowErrorDialog returns. Using Send instead of Post would keep that blocking, but it risks a deadlock if the UI thread is waiting on the execution service, and for a log I prefer not to slow the worker down.

The lock covers only enqueueing and dequeueing, never the raise itself. Subscribers are free to call Clear from inside LogAppended, and a modal dialog may pump messages while it is open, which lets another posted drain run inside the first. Because each item is removed before it is raised, neither case raises anything twice or blocks a worker trying to append. If a subscriber throws, the remaining items stay queued; those that came from workers each have a posted drain of their own to pick them up.

I compare thread ids rather than context instances to decide whether the caller is already on the UI thread. A UI framework may hand out different SynchronizationContext objects for the same thread, and a reference comparison would then wrongly treat UI calls as foreign and make them asynchronous. When there is no context at construction, for example in a plain unit test, there is nowhere to post, so the action runs directly on the calling thread exactly as the current lines do.

The dialog text is still formatted from the same two resource strings joined by a newline, with args.Message filled in and args.Detail passed separately. A failure with message "X" gives the same text as before; only the thread on which it is formatted and shown differs. One thing remains outside this change: AppendLog receives a Log that is already built, so the entry object is still created on the raising thread. It probably holds only plain data, but if it creates a thread-bound object such as a brush, that needs checking.

Tests should use a small SynchronizationContext that records posts and runs them on demand on the constructing thread. With it, I would pin that an append from another thread raises nothing until the post runs, that two worker appends followed by a Clear on the constructing thread give A, B, Reset before Clear returns, and that the leftover posts raise nothing more. A further test with no context should confirm that AppendLog raises synchronously on its caller's thread.

@@ -4,9 +4,12 @@
  * a MessageLog with its own colour and passes it to AppendLog, which raises LogAppended. A
  * component ending with failure info becomes a FailureInfoLog, and a message reset clears the log
  * by raising Reset. A compile failure opens an error dialog instead of writing a log entry.
- * Handlers run on whatever thread the execution service raises its events on.
+ * Handlers run on whatever thread the execution service raises its events on, but log events and
+ * the error dialog are delivered in order on the UI thread this service was created on.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using Sollador.DataSpider.Framework.Assertion;
@@ -25,6 +28,13 @@
     {
         private readonly IScriptExecutionService executionService;
 
+        // Null when the service is created on a thread without a synchronization context.
+        private readonly SynchronizationContext uiContext;
+        private readonly int uiThreadId;
+
+        // Deliveries not made yet, oldest first; also the lock that guards them.
+        private readonly Queue<System.Action> pendingDeliveries = new Queue<System.Action>();
+
         /// <summary>
         /// Empty default handlers let these events be raised when nothing is subscribed.
         /// </summary>
@@ -39,6 +49,9 @@
             // NullReferenceException on the next line.
             Assert.NotNull(executionService, "ScriptExecutionService");
             this.executionService = executionService;
+            // Captured before any subscription, so the first event already has a thread to go to.
+            uiContext = SynchronizationContext.Current;
+            uiThreadId = Thread.CurrentThread.ManagedThreadId;
             // Each message level has its own handler; a level not subscribed here never reaches
             // the log.
             this.executionService.CompileFailed += OnCompileFailed;
@@ -58,13 +71,54 @@
         /// <see cref="IExecutionLogService.AppendLog(Log)"/>
         public void AppendLog(Log log)
         {
-            LogAppended(this, new LogEventArgs(log));
+            Deliver(() => LogAppended(this, new LogEventArgs(log)));
         }
 
         /// <see cref="IExecutionLogService.Clear()"/>
         public void Clear()
         {
-            Reset(this, System.EventArgs.Empty);
+            Deliver(() => Reset(this, System.EventArgs.Empty));
+        }
+
+        private void Deliver(System.Action delivery)
+        {
+            if (uiContext == null)
+            {
+                delivery();
+                return;
+            }
+            lock (pendingDeliveries)
+            {
+                pendingDeliveries.Enqueue(delivery);
+            }
+            // On the UI thread everything queued earlier goes out first, so a clear cannot
+            // overtake entries that are still waiting.
+            if (Thread.CurrentThread.ManagedThreadId == uiThreadId)
+            {
+                DeliverPending();
+            }
+            else
+            {
+                uiContext.Post(state => DeliverPending(), null);
+            }
+        }
+
+        private void DeliverPending()
+        {
+            while (true)
+            {
+                System.Action delivery;
+                lock (pendingDeliveries)
+                {
+                    if (pendingDeliveries.Count == 0)
+                    {
+                        return;
+                    }
+                    delivery = pendingDeliveries.Dequeue();
+                }
+                // Run outside the lock, as a subscriber may append or clear in turn.
+                delivery();
+            }
         }
 
         private void OnCompileFailed(object sender, CompileFailEventArgs args)
@@ -72,11 +126,12 @@
             // The two resource lines are joined with a newline before string.Format, so
             // placeholders in either part are filled with args.Message; args.Detail goes to the
             // dialog separately.
-            StudioUiService.ShowErrorDialog(StudioResources.ErrorWindowDefaultTitle,
-                                            string.Format(DesignerResources.ExecLogCompileFailedErrorDialogMessage0 + "\n" +
-                                                          DesignerResources.ExecLogCompileFailedErrorDialogMessage1,
-                                                          args.Message),
-                                            args.Detail);
+            Deliver(() =>
+                StudioUiService.ShowErrorDialog(StudioResources.ErrorWindowDefaultTitle,
+                                                string.Format(DesignerResources.ExecLogCompileFailedErrorDialogMessage0 + "\n" +
+                                                              DesignerResources.ExecLogCompileFailedErrorDialogMessage1,
+                                                              args.Message),
+                                                args.Detail));
         }
 
         private void OnComponentEnded(object sender, ComponentEndEventArgs args)
